In Dispatch mode a user can only work through one courier per visit to the list. Once a courier is picked, the picker is hidden and locked. The only way to reach another courier is to back out of the list and re-enter Dispatch from the menu. Dispatch staff usually load several couriers in a row, so this costs a round trip each time.

Wanted: back from a courier's list should return to the courier picker rather than close the list, and a second back should leave as today. Clearing a courier's last consignment should bring the picker back on its own. When leaving a courier, the user should be told how many consignments were dispatched for it, so the handover can be checked.

Today Dispatch works in two steps. `PopulateCouriers` binds the active couriers to `cboCouriers`, clears the selection, sets `SelectedCourierId` to 0 and attaches `cboCouriers_SelectedIndexChanged`. Picking a courier then runs `UpdateConsignments`, which reads the courier id, loads that courier's consignments and hides and disables the picker. The comment there says it plainly: choosing another courier needs a fresh Activate. The only back-menu entry is the one `Activate` pushes, `Deactivate`, so back from the list closes the whole control.

`Gun.Consignments` is a single long-lived `ConsignmentList` that `Holster` creates once. Getting back to the picker therefore means the user leaves and re-enters through whatever menu calls `Activate(ConsignmentMode.Dispatch)`. Each time, `Server.GetActiveCouriers` runs again. The scanner is disabled and re-enabled, and the callback is popped and pushed again. None of that state actually needs rebuilding just to switch courier.

The natural place for "go back one step" is the back-menu stack this control already uses. `Activate` pushes `Deactivate`, and `Deactivate` calls `Gun.PopBackMenuCallback` itself. That strongly suggests the back menu invokes the top callback without popping it, and each callback removes its own entry. This still has to be checked against how the stack is driven.

Following that pattern, I push a second callback once a courier's list has loaded. It pops itself and reopens the picker. The next back then reaches `Deactivate` as before. I prefer this to adding a "change courier" button. The designer layout has no such control, and building one in code would need a position I cannot ground. The back key is also what handheld users already press to step out.

The callback is `ReturnToCourierSelection`. It is guarded by a `CourierStepPushed` flag so that the step is pushed at most once and popped exactly once. `UpdateConsignments` pushes it only in Dispatch mode, only when not already pushed, and only on the success path after the panels switch. A load that throws lands in the catch, pushes nothing, and leaves the picker on screen as it does today.

`Deactivate` can also be called directly rather than through the back menu. So when the flag is set, it pops the courier step before popping its own entry, which keeps the stack balanced. When the flag is clear, it behaves exactly as now.

Reopening the picker needs the same setup `PopulateCouriers` does after binding: clear the selection, zero `SelectedCourierId`, show and enable the picker, hide `pnlProcess` and listen for a selection. I move that into `ShowCourierPicker` so both paths share it.

One trap matters here. After the first load the handler stays attached; only `cboCouriers.Enabled` is false. Setting `SelectedItem = null` with the handler attached would probably raise `SelectedIndexChanged`. `UpdateConsignments` would then cast a null selection to `CourierDTO`, throw, and only log the failure. So `ShowCourierPicker` detaches the handler before clearing the selection and attaches it again afterwards.

`PopulateCouriers` also detaches before setting `DataSource`, because binding can move the selection too. Since removing a handler that is not attached does nothing, this is harmless on a first activation. It also means a handler is never attached twice.

The non-Dispatch branch of `PopulateCouriers` keeps its hide, disable, hide-process and attach sequence unchanged. That branch is only reachable if the method is called outside Dispatch.

Back on the picker, scanning must stop. `ScannerCallback` already returns early when `SelectedCourierId` is 0, and `ShowCourierPicker` zeroes it. So a stray scan after returning does nothing, just as on first entry. The old list is replaced by an empty array with `PageBeingShown` and `PageUpperLimit` set to 1, and `UpdateDisplayList` is called. That disposes the old lines rather than leaving them in `pnlList` under the hidden process panel. The next selection reloads the list and pages from one anyway.

For the handover summary I count successful dispatches in `DispatchedForCourier`. `ScannerCallback` increments it only after `Server.DispatchConsignmentRemainingId` returns non-null, and `ShowCourierPicker` and `Activate` reset it. Reporting happens in `ReportDispatchedForCourier`, which shows nothing when the count is 0. It is called when returning to the picker and from `Deactivate`.

The message does not name the courier. The display text of a `CourierDTO` is not something I can rely on, so the count alone is stated, for "this courier". It uses the same `MessageBox.Show` overload as the rest of the file, with an information icon.

When a dispatch empties the list, the refresh produces an empty array, so `PageUpperLimit` is (−1/4)+1 = 1 and `lblNoData` shows. There is nothing left to scan for that courier, so after `Gun.Finished` the callback calls `ReturnToCourierSelection` itself.

Because `ScannerCallback` also serves as each line's `ManualCallback`, that call may run while a line's own click is being handled. `UpdateDisplayList` in the same callback already disposes the lines today, so this adds no new hazard. If the courier step was never pushed, for instance because a load failed after `SelectedCourierId` was set, `ReturnToCourierSelection` returns at once and nothing changes.

Take a courier with 9 consignments. Today the list shows "1/3". After two scans, back closes the control, and reaching the next courier means re-entering Dispatch. With the change, back shows "2 consignment(s) dispatched for this courier.", then the picker reopens with nothing selected, and a second back closes the control. Now take a courier with a single consignment. Scanning it today leaves an empty list with `lblNoData` showing and the picker locked. With the change, the user sees "1 consignment(s) dispatched for this courier." and the picker returns ready for the next one.

Other modes should be untouched. `CourierStepPushed` is only set in Dispatch, the counter only moves in `ScannerCallback`, which never dispatches without a courier, and the back menu there still closes the list directly.

Tests should pin down several things. The back stack depth must be the same after Activate, select, back, back as after Activate, back. Clearing the selection when returning must not trigger a load or log an exception. A second courier selection must load that courier's consignments. Scans while the picker is showing must do nothing. The tally must reset between couriers. Finally, the file header and the comments in `PopulateCouriers`, `Deactivate` and `UpdateConsignments` that describe the old one-courier flow must be brought in line.

@@ -2,10 +2,12 @@
  * A user control that shows a mode's consignments four to a page and, in Dispatch mode, dispatches
  * scanned or manually chosen consignments against a selected courier. Activate sets the mode,
  * heading and icon, then either loads the list straight away or, for Dispatch, fills the courier
- * box and waits for a selection, which triggers the load. Consignments, the two page numbers and
- * SelectedCourierId are shared by the loaders, the paging handlers and the scanner path, and each
- * reload resets to page one. Deactivate undoes the scanner hookup and back-menu push made by
- * Activate and raises Deactivated.
+ * box and waits for a selection, which triggers the load. In Dispatch the back menu first returns
+ * from a courier's list to the courier picker, as does dispatching that courier's last
+ * consignment, so several couriers can be worked through in one visit. Consignments, the two page
+ * numbers and SelectedCourierId are shared by the loaders, the paging handlers and the scanner
+ * path, and each reload resets to page one. Deactivate undoes the scanner hookup and back-menu
+ * pushes made by Activate and by a courier load, and raises Deactivated.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
     private int SelectedCourierId { get; set; }
 
     /// <summary>
+    /// True while the back menu holds the step that returns a Dispatch session from a courier's
+    /// list to the courier picker, so that step is pushed at most once and popped exactly once.
+    /// </summary>
+    private bool CourierStepPushed { get; set; }
+
+    /// <summary>
+    /// Consignments successfully dispatched for the courier currently selected, reported when the
+    /// user leaves that courier.
+    /// </summary>
+    private int DispatchedForCourier { get; set; }
+
+    /// <summary>
     /// One-based page number, kept between 1 and PageUpperLimit by the paging handlers.
     /// </summary>
     private int PageBeingShown { get; set; }
@@ -90,6 +104,7 @@
       Consignments = null;
       // A courier chosen in an earlier dispatch is forgotten, so no other mode dispatches.
       SelectedCourierId = 0;
+      DispatchedForCourier = 0;
 
       // An unknown mode throws after CurrentMode and Consignments have already been reset, and
       // before the scanner or back menu are touched.
@@ -166,10 +181,22 @@
         Gun.BarcodeScannedCallback = null;
       }
 
-      // PopulateCouriers subscribes on every Dispatch activation, so removing the handler here
-      // stops it from being attached twice; in other modes nothing was attached and the removal
-      // does nothing.
+      // Leaving while a courier's list is showing still reports what was dispatched for it
+      ReportDispatchedForCourier();
+      DispatchedForCourier = 0;
+
+      // ShowCourierPicker subscribes whenever the courier picker is shown, so removing the handler
+      // here stops it from being attached twice; in other modes nothing was attached and the
+      // removal does nothing.
       cboCouriers.SelectedIndexChanged -= cboCouriers_SelectedIndexChanged;
+
+      // Deactivate may be called directly while the courier step is still on the back menu, so
+      // that step goes first to keep the stack balanced.
+      if (CourierStepPushed)
+      {
+        Gun.PopBackMenuCallback();
+        CourierStepPushed = false;
+      }
 
       Gun.PopBackMenuCallback();
 
@@ -194,29 +221,90 @@
           return false;
         }
 
-        // The handler is attached only after the data source is set and the selection is cleared,
-        // so binding the list does not trigger a load; UpdateConsignments runs once the user picks
-        // a courier.
+        // Binding the list can move the selection, so the handler is detached before the data
+        // source is set; ShowCourierPicker clears the selection and attaches it again.
+        cboCouriers.SelectedIndexChanged -= cboCouriers_SelectedIndexChanged;
         cboCouriers.DataSource = couriers;
-        cboCouriers.SelectedItem = null;
-        this.SelectedCourierId = 0;
-
-        pnlCourier.Visible = true;
-        cboCouriers.Enabled = true;
+
+        ShowCourierPicker();
       }
       else
       {
         pnlCourier.Visible = false;
         cboCouriers.Enabled = false;
-      }
-
-      // Either way, don't show the process panel until the courier is selected
+
+        // Don't show the process panel until the courier is selected
+        pnlProcess.Visible = false;
+
+        // Start listening for the new selection
+        cboCouriers.SelectedIndexChanged += cboCouriers_SelectedIndexChanged;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Shows the bound courier list with nothing selected and waits for a choice. The handler is
+    /// detached while the selection is cleared, so clearing it does not trigger a load;
+    /// UpdateConsignments runs once the user picks a courier.
+    /// </summary>
+    private void ShowCourierPicker()
+    {
+      cboCouriers.SelectedIndexChanged -= cboCouriers_SelectedIndexChanged;
+      cboCouriers.SelectedItem = null;
+      this.SelectedCourierId = 0;
+      this.DispatchedForCourier = 0;
+
+      pnlCourier.Visible = true;
+      cboCouriers.Enabled = true;
+
+      // Don't show the process panel until the courier is selected
       pnlProcess.Visible = false;
 
       // Start listening for the new selection
       cboCouriers.SelectedIndexChanged += cboCouriers_SelectedIndexChanged;
-
-      return true;
+    }
+
+    /// <summary>
+    /// Back-menu step pushed once a courier's consignments are showing in Dispatch mode. It removes
+    /// itself, reports what was dispatched for that courier, clears the list and reopens the
+    /// courier picker, so the next back closes the list through Deactivate as before. Scanning is
+    /// ignored again until another courier is picked, because SelectedCourierId is back to zero.
+    /// </summary>
+    private void ReturnToCourierSelection()
+    {
+      if (!CourierStepPushed)
+      {
+        return;
+      }
+
+      Gun.PopBackMenuCallback();
+      CourierStepPushed = false;
+
+      ReportDispatchedForCourier();
+
+      // Drop the previous courier's lines rather than leaving them under the hidden panel
+      Consignments = new ConsignDto[] { };
+      PageBeingShown = 1;
+      PageUpperLimit = 1;
+      UpdateDisplayList();
+
+      ShowCourierPicker();
+    }
+
+    /// <summary>
+    /// Tells the user how many consignments were dispatched for the courier being left; says
+    /// nothing when none were.
+    /// </summary>
+    private void ReportDispatchedForCourier()
+    {
+      if (DispatchedForCourier == 0)
+      {
+        return;
+      }
+
+      MessageBox.Show(String.Format("{0} consignment(s) dispatched for this courier.", DispatchedForCourier), "Dispatch",
+        MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
     }
 
     /// <summary>
@@ -260,6 +348,9 @@
         return;
       }
       
+      // Counted for the summary shown when the user leaves this courier
+      DispatchedForCourier += 1;
+
       Gun.Working("Refreshing list");
 
       // Simple operation now is to remove the dispatched consignments and
@@ -274,6 +365,12 @@
       UpdateDisplayList();
 
       Gun.Finished();
+
+      // Nothing is left to scan for this courier, so go straight back to the picker for the next
+      if (Consignments.Length == 0)
+      {
+        ReturnToCourierSelection();
+      }
     }
 
     /// <summary>
@@ -352,11 +449,17 @@
 
         UpdateDisplayList();
 
-        // After a load the courier picker is hidden and locked, so choosing another courier needs
-        // a fresh Activate.
+        // After a load the courier picker is hidden and locked; in Dispatch mode the back menu
+        // returns to it, so another courier can be chosen without a fresh Activate.
         cboCouriers.Enabled = false;
         pnlCourier.Visible = false;
         pnlProcess.Visible = true;
+
+        if (CurrentMode == ConsignmentMode.Dispatch && !CourierStepPushed)
+        {
+          Gun.PushBackMenuCallback(ReturnToCourierSelection);
+          CourierStepPushed = true;
+        }
       }
       catch (Exception ex)
       {
